The return-scroll cast does more work per update than it needs. While the hero channels, every update asks for the hero's current skill twice and pushes a new value to the casting bar, even when the bar has barely moved. The motion-finished check resolves the caster several times per call and re-validates it after the answer is settled. Starting and completing a cast also repeat lookups. Make this path cheaper. Cancelling, completion and teleport must behave as now; the bar may advance in small steps, about a hundredth of its length, never noticeably lagging.

The cost here sits in two members that are probably polled once per frame for as long as the skill is alive: `_updateCasting`, which takes an elapsed time, and `isMotionFinished`. Neither does anything dramatic in one call, but both repeat work whose answer cannot change between two neighbouring statements. The steps that start and complete a cast have the same habit on a smaller scale, so I treat them in the same pass.

In `_updateCasting` the cancel check calls `_hero.getCurrentSkill()` once to compare it with null and again to ask `isNormalAttackSkill()`. Nothing happens between the two calls, so one result held in a local answers both questions. The condition stays the same: a null skill does not cancel, a non-null skill that is not a normal attack does not cancel, and a normal attack goes to `forceFinish()` and returns before the bar or the timer is touched.

The larger item is the bar. Every update that passes the cancel check compares `_wigCasting` with null and then calls `SetSliderBar` with the elapsed time and `Property.CastingTime`. If the widget is a Unity component, which is likely, that null comparison goes through Unity's own operator rather than a plain reference test, and moving a slider usually makes its canvas rebuild. That is a lot of work for a movement of a fraction of a percent.

I therefore want the bar refreshed only when a refresh is due. A new field, `_nextBarRefreshTime`, holds the elapsed time at which the next push should happen, and an ordinary update costs a single float comparison. When the push is due, a small helper works out the next due time and then does what the present code does, including the null check. The timer itself still advances on every update, after the bar, so the values that do reach the widget are ones it would also receive today.

The interval is the casting time divided by 100, capped at 0.05 seconds. The division ties the step to the length of the bar, so each push moves it by about one percent. The cap matters for long casts: without it, a 20 second cast would refresh only every 0.2 seconds, which could look jerky. I do not know whether the widget also prints a countdown. If it does, the cap keeps that text at most about a twentieth of a second plus one frame behind, but this should be checked on screen.

Take a casting time of 5 with updates of 0.02 seconds. Today the widget receives 0, 0.02, 0.04, 0.06 and so on, one push per update, or about 250 over the cast. With the new rule the interval is 0.05. The first push at 0 sets the next due time to 0.05, the updates at 0.02 and 0.04 are skipped, and the update at 0.06 pushes and moves the due time to 0.11. That is one push in three, or about 84 in total.

With a casting time of 1 and the same update length, the interval is 0.01, shorter than one update. The due time has always passed by the next update, so every update still pushes and the bar looks exactly as it does now. A casting time of 0 gives an interval of 0 and likewise refreshes on every update. Short casts gain nothing from the throttle, but they lose no smoothness either.

I considered caching the last pushed fraction and comparing it with the current one. That needs a division on every update and a special case for a zero casting time, whereas a due time needs neither. I also considered remembering the last skill that passed the normal-attack check so the question could be skipped altogether. That relies on a skill never changing its answer, which these lines do not establish, and the saving beyond a single lookup is small.

`isMotionFinished` has a different shape of waste. It begins with `Ref.check(_caster)` and only then looks at `_is_finished` and `_is_motion_finished`. All three lead to `true`, so their order does not affect the result as long as `Ref.check` is a pure validity test, which its name and use suggest. Reading the two flags first means that once the answer is settled, later polls never touch the reference at all.

Past that point the method calls `_caster.get()` for the current skill, again for the state type before `Casting_End`, and again for the animation once that state is reached. I resolve it once. I also move the decision into a private helper that returns a bool, because every branch that returns `true` today also stores `true` in `_is_motion_finished`. A single assignment at the call site covers them all. Where the method returns `false` without storing anything, the flag was already false, so storing `false` changes nothing.

The invalid-caster case needs care. Today it returns `true` without setting `_is_motion_finished`, and I keep it that way by leaving that check in the outer method, ahead of the assignment. The helper only runs once the reference has been validated, so resolving the caster inside it is as safe as it is now.

The starting side is simple. `cast` fetches the `World` instance to ask about the hero and again to stop auto-play. `startCasting` resolves the caster twice in a row for the callback and asks for the main UI twice, once for the widget and once for the bag window. Each becomes one local. These run once per cast rather than per frame, but they land in the frame where the bar is enabled and the bag may be closed, which is already the busiest frame of the cast.

On completion I fetch the account once for the map id and the two item container calls. The deferred teleport callback keeps its own `Singleton<Account>.Instance` lookup on purpose. It runs later, when the use-item result arrives, and capturing the local would tie it to whichever instance existed at completion. The map id is still read before the use-item callback is executed, and the order of those calls does not move.

Tests should pin both the savings and the behaviour. With a fake widget, a 5 second cast fed 0.02 second updates should push at 0 and then near 0.06 and 0.12, while a 1 second cast should push on every update. A normal attack appearing mid-cast should still finish the skill on that same update, without another push. For the motion check, I would cover an invalid caster, a different current skill, leaving the Skill state before `Casting_End`, an empty animation name, and an animation that is still playing and then ends, confirming that a settled `true` stays `true`.

@@ -26,6 +26,21 @@
 
         PO.UI.WigCastingBar _wigCasting;
         float _elapsedCastingTime = 0f;
+
+        /// <summary>
+        /// Number of steps the casting bar is divided into; it is refreshed about once per step.
+        /// </summary>
+        const float CASTING_BAR_STEPS = 100f;
+        /// <summary>
+        /// Longest time in seconds between two refreshes, so that long casts still move smoothly.
+        /// </summary>
+        const float CASTING_BAR_MAX_INTERVAL = 0.05f;
+        /// <summary>
+        /// Elapsed casting time at which the bar is due for its next refresh. Starts at 0, so the
+        /// first update always refreshes it.
+        /// </summary>
+        float _nextBarRefreshTime = 0f;
+
         /// <summary>
         /// Gates all UI and item work; it compares the caster's HeroIdx with the account's
         /// connected hero, unlike cast, which uses isMyHero.
@@ -44,9 +59,10 @@
         public override void cast()
         {
             base.cast();
-            if (SingletonMB<World>.Instance.isMyHero(_caster))
-            {
-                SingletonMB<World>.Instance.AutoPlayManager.StopAll(false);
+            World world = SingletonMB<World>.Instance;
+            if (world.isMyHero(_caster))
+            {
+                world.AutoPlayManager.StopAll(false);
             }
         }
         public override void startCasting()
@@ -54,8 +70,9 @@
             base.startCasting();
 
             // Resetting first leaves the force-finish lambda as the only skill-execute callback.
-            _caster.get().ResetSkillExecuteCallback();
-            _caster.get().SetSkillExecuteCallback((skill) =>
+            var caster = _caster.get();
+            caster.ResetSkillExecuteCallback();
+            caster.SetSkillExecuteCallback((skill) =>
             {
                 forceFinish();
             });
@@ -72,10 +89,10 @@
             _hero.setState(UnitState.Type.Skill);
 
             string text = StringTable.GetString(298761);// 귀환하는 중...
-            _wigCasting = SingletonMB<World>.Instance.getMainUI().GetWidget<PO.UI.WigCastingBar>();
+            PO.UI.WorldMainUI main_ui = SingletonMB<World>.Instance.getMainUI();
+            _wigCasting = main_ui.GetWidget<PO.UI.WigCastingBar>();
             _wigCasting.Enable(text, "gauge_bar_3", Property.CastingTime, true);
 
-            PO.UI.WorldMainUI main_ui = SingletonMB<World>.Instance.getMainUI();
             PO.UI.WinBag win = main_ui.GetWindow<PO.UI.WinBag>(PO.UI.WinID.Bag);
 
             // Also destroys the potion detail popup in the middle layer before closing the bag.
@@ -96,17 +113,32 @@
                 return;
 
             // Switching to a normal attack cancels the return through forceFinish.
-            if (_hero.getCurrentSkill() != null)
-                if (_hero.getCurrentSkill().isNormalAttackSkill())
-                {
-                    forceFinish();
-                    return;
-                }
+            var current_skill = _hero.getCurrentSkill();
+            if (current_skill != null && current_skill.isNormalAttackSkill())
+            {
+                forceFinish();
+                return;
+            }
+
+            // Most updates stop at this comparison; the widget is touched only when a refresh is
+            // due.
+            if (_elapsedCastingTime >= _nextBarRefreshTime)
+                _refreshCastingBar();
+
+            _elapsedCastingTime += elapsed_time;
+        }
+
+        /// <summary>
+        /// Pushes the elapsed time to the casting bar and schedules the next refresh. When one
+        /// step is shorter than an update, the bar is refreshed on every update.
+        /// </summary>
+        void _refreshCastingBar()
+        {
+            float interval = Mathf.Min(Property.CastingTime / CASTING_BAR_STEPS, CASTING_BAR_MAX_INTERVAL);
+            _nextBarRefreshTime = _elapsedCastingTime + interval;
 
             if (_wigCasting != null)
                 _wigCasting.SetSliderBar(_elapsedCastingTime, Property.CastingTime);
-
-            _elapsedCastingTime += elapsed_time;
         }
 
         public override void finishCasting()
@@ -118,12 +150,14 @@
 
             _isCompleCasting = true;
 
+            Account account = Singleton<Account>.Instance;
             // The map ID is read now and captured by the lambda, because the lambda itself clears
             // ReserveMoveMapID before teleporting.
-            PParam3.PParamData_One._ID_Map fieldMapID = (PParam3.PParamData_One._ID_Map)Singleton<Account>.Instance.ReserveMoveMapID;
-            Singleton<Account>.Instance.ItemContainer.ExecuteUseItemCallback();
-            // The teleport is deferred until the use-item result callback runs.
-            Singleton<Account>.Instance.ItemContainer.AddUseItemResultCallback(() =>
+            PParam3.PParamData_One._ID_Map fieldMapID = (PParam3.PParamData_One._ID_Map)account.ReserveMoveMapID;
+            account.ItemContainer.ExecuteUseItemCallback();
+            // The teleport is deferred until the use-item result callback runs. The lambda looks
+            // the account up again at that time instead of capturing it here.
+            account.ItemContainer.AddUseItemResultCallback(() =>
             {
                 Singleton<Account>.Instance.ReserveMoveMapID = 0;
                 PO.Logic.Map.prepareChangeTeleport(fieldMapID);
@@ -158,37 +192,34 @@
         /// </summary>
         public override bool isMotionFinished()
         {
+            // Settled answers come first, so later polls do not touch the caster reference.
+            if (_is_finished || _is_motion_finished)
+                return true;
+
             if (Ref.check(_caster) == false)
                 return true;
 
-            if (_is_finished)
-                return true;
-            if (_is_motion_finished)
-                return true;
-
-            if (_caster.get().getCurrentSkill() != this)
-            {
-                _is_motion_finished = true;
-                return true;
-            }
+            _is_motion_finished = _checkReturnMotionEnd();
+            return _is_motion_finished;
+        }
+
+        /// <summary>
+        /// Decides whether the motion has ended, resolving the caster only once. The caller must
+        /// have checked the caster reference.
+        /// </summary>
+        bool _checkReturnMotionEnd()
+        {
+            var caster = _caster.get();
+            if (caster.getCurrentSkill() != this)
+                return true;
 
             if (_state != Object.State.Casting_End)
-            {
-                if (_caster.get().getStateType() != UnitState.Type.Skill)
-                {
-                    _is_motion_finished = true;
-                    return true;
-                }
-                return false;
-            }
+                return caster.getStateType() != UnitState.Type.Skill;
 
             if (string.IsNullOrEmpty(_cur_ani_name))
-            {
-                _is_motion_finished = true;
-                return true;
-            }
-            _is_motion_finished = _caster.get().isAnimationFinished(_cur_ani_name);
-            return _is_motion_finished;
+                return true;
+
+            return caster.isAnimationFinished(_cur_ani_name);
         }
         #endregion // INTERFACE
     }
